The two Excel conversion routes, getcpl and getfpl, repeat the same query parsing, serialization and response writing and differ only in which converter they call. A fix to flag or sheet-name handling must be made twice and can drift. The shared steps should live in one place.

Both conversion handlers do the same work. Each reads `mergeSheets` and `importFormulas` by comparing the first query value with "true". Each picks either all `sheetName` values or only the first, depending on the merge flag. Each serializes the report under the dictionary's first key, encodes it as UTF-8 and writes it with `Response.File` as application/json. The only real difference is `ExcelConverter.ConvertToRdl` versus `ExcelConverter.ConvertToPage`. The explanatory comments sit only in the getcpl handler, so anyone reading getfpl has to know they apply there too. That is a sign the logic should be written once.

I want a single private async helper that takes the `HttpContext` and a delegate. The helper parses the three query options, calls the delegate with the request body, sheet names and flags, and writes the returned string as the JSON file response. The delegate returns the serialized string rather than the dictionary because I don't want to rely on the converters' concrete return types. A generic helper over the dictionary value would only compile if `ReportJsonSerializer.Serialize` accepts that type parameter, and I would rather not assume that. Each route becomes a short lambda that converts and serializes, and it passes straight through to the helper's Task, so the `RequestDelegate` shape stays the same. The helper needs `System.Threading.Tasks` for `Task`. `Func` and `Stream` already come from the existing System and System.IO imports.

Behaviour must not move. The query values are read in the same order: merge, then names, then importFormulas. Only then is the body converted. A missing `mergeSheets`, or a missing `sheetName` when not merging, still fails on the `[0]` index, exactly as now. With `?mergeSheets=false&sheetName=A&sheetName=B&importFormulas=true`, both versions convert only A with formulas on. With `mergeSheets=True`, both treat merge as false. The getsheets route is left untouched. The comments about flag parsing and sheet selection move into the helper, and the comment about the first dictionary key stays beside the serialization in the getcpl lambda.

A test should post the same workbook to both routes before and after this change and compare the response bytes and content type. It should cover merged and unmerged requests with several sheet names.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
@@ -27,41 +28,40 @@
               await Response.Json(ExcelConverter.GetSheets(context.Request.Body))
                 .WriteTo(context.Response);
             })
-          .MapPost("/import/xlsx/getcpl", async (context) =>
+          .MapPost("/import/xlsx/getcpl", context => WriteConvertedReport(context,
+            (body, names, merge, importFormulas) =>
             {
-              // Flags count as true only when their first query value equals "true" exactly, so
-              // "True" or "1" means false.
-              var merge = context.Request.Query["mergeSheets"][0] == "true";
-              // When merging, every sheetName value is passed on. Otherwise only the first is
-              // used, so ?sheetName=A&sheetName=B without merging converts only A.
-              var names = merge 
-                        ? context.Request.Query["sheetName"].ToArray()
-                        : new string[] { context.Request.Query["sheetName"][0] };
-
-              var importFormulas = context.Request.Query["importFormulas"][0] == "true";
-              var dictionary = ExcelConverter.ConvertToRdl(context.Request.Body, names, merge, importFormulas);
+              var dictionary = ExcelConverter.ConvertToRdl(body, names, merge, importFormulas);
               // Only the report under the dictionary's first key is serialized, and any further
               // entries are ignored.
-              string reportContent = ReportJsonSerializer.Serialize(dictionary[dictionary.Keys.First()]);
-              var reportData = new UTF8Encoding().GetBytes(reportContent);
-              await Response.File(reportData, "application/json")
-                .WriteTo(context.Response);
-            })
-          .MapPost("/import/xlsx/getfpl", async (context) =>
+              return ReportJsonSerializer.Serialize(dictionary[dictionary.Keys.First()]);
+            }))
+          .MapPost("/import/xlsx/getfpl", context => WriteConvertedReport(context,
+            (body, names, merge, importFormulas) =>
             {
-              var merge = context.Request.Query["mergeSheets"][0] == "true";
-              var names = merge
-                            ? context.Request.Query["sheetName"].ToArray()
-                            : new string[] { context.Request.Query["sheetName"][0] };
+              var dictionary = ExcelConverter.ConvertToPage(body, names, merge, importFormulas);
+              return ReportJsonSerializer.Serialize(dictionary[dictionary.Keys.First()]);
+            }));
+      });
+    }
 
-              var importFormulas = context.Request.Query["importFormulas"][0] == "true";
-              var dictionary = ExcelConverter.ConvertToPage(context.Request.Body, names, merge, importFormulas);
-              string reportContent = ReportJsonSerializer.Serialize(dictionary[dictionary.Keys.First()]);
-              var reportData = new UTF8Encoding().GetBytes(reportContent);
-              await Response.File(reportData, "application/json")
-                .WriteTo(context.Response);
-            });
-      });
+    private static async Task WriteConvertedReport(HttpContext context,
+      Func<Stream, string[], bool, bool, string> convert)
+    {
+      // Flags count as true only when their first query value equals "true" exactly, so
+      // "True" or "1" means false.
+      var merge = context.Request.Query["mergeSheets"][0] == "true";
+      // When merging, every sheetName value is passed on. Otherwise only the first is
+      // used, so ?sheetName=A&sheetName=B without merging converts only A.
+      var names = merge
+                ? context.Request.Query["sheetName"].ToArray()
+                : new string[] { context.Request.Query["sheetName"][0] };
+
+      var importFormulas = context.Request.Query["importFormulas"][0] == "true";
+      string reportContent = convert(context.Request.Body, names, merge, importFormulas);
+      var reportData = new UTF8Encoding().GetBytes(reportContent);
+      await Response.File(reportData, "application/json")
+        .WriteTo(context.Response);
     }
   }
 }
